The main panel controller starts receiving its seven messages from construction, and each one goes straight to the subclass handler, whether or not the panel is in a state to show it. There is no way to wait out a loading or opening phase without losing messages.

Let callers use `HoldMessages()` and `ResumeMessages()`. Messages arriving during a hold must be kept and delivered in arrival order on resume. Overlapping holds must work, including one started by a handler during delivery. Unsubscribing discards anything still held. Controllers that never hold must behave as today.

The base controller ties three things together: a message ID, the protobuf parser for it, and the abstract method the subclass fills in. `RegisterMessage` passes those abstract methods, such as `ResBattleReportMessage` and `ResPlayerEnterMapMessage`, directly to `CNetMessageHandler`. Nothing sits between the dispatcher and the subclass, so a message is handled at the moment it is dispatched. According to the file's own header, registration happens in the constructor, so this is true from the first instant of the controller's life.

That is a gap for a main panel. The panel can be opening, or a map can be loading, while a fight value change or boss info comes in. The only tool the base class offers for keeping those away is `UnregisterMessage`, and that loses whatever arrives in between. An offline gift message missed that way is probably not sent again. What is needed is a middle state: still subscribed, still decoding, but not yet handing anything to the subclass.

The natural place for this is the base class, because it owns the whole set of subscriptions. `UIMainPanelController` overrides all seven handlers, so doing it there would mean a check at the top of seven unrelated method bodies, plus a store for each kind of message. Putting one gate in front of the abstract methods leaves every override as it is, with the same signature and the same arguments.

To place a gate there, the dispatcher has to be given something other than the abstract methods. I register small private receivers, one per message, each of which forwards to a common `Deliver` together with the abstract method it stands for. Lambdas at the registration site would be shorter, but `RemoveMessageParser` takes the handler again, and a freshly written lambda would not equal the one that was added. Named methods keep add and remove matched in the way they are matched now. The receivers have the same parameter list and return type as the abstract methods, so they convert to whatever delegate type the dispatcher expects.

The IDs, parsers and order of registration stay as they are; only the last argument differs. That includes the boss info route, which is keyed by `MIReqBossInfoId` and decoded as `AllMapBossInfo`. Both lists have to move together: if a receiver were added and the abstract method removed, the removal would probably match nothing and the controller would stay subscribed after destruction.

I keep one queue for all seven messages rather than a latest value per message. Keeping only the newest would suit the fight value, but battle reports and announcements are events, and collapsing them would drop content. A single queue also keeps the order across kinds, so a boss info message that came after an enter map message is still seen after it. The cost is that the queue has no limit, so a hold should cover a short phase and not an entire session.

For the state I use a count instead of a boolean. Two independent reasons to wait can overlap, and with a boolean the first one to finish would release the messages while the other still needs them held. With a count, `ResumeMessages` delivers only when it releases the last hold. A call to it with no hold outstanding does nothing, since the loop needs a count of 1 and the decrement needs a positive one.

The subtle part is what happens during delivery. The count stays at 1 while the queue is being emptied, so a message that arrives from inside a handler joins the back of the queue and is picked up by the same loop, not ahead of older ones. Only when the queue is empty does the count go to 0. That gives a simple rule: when nothing is held back any more, the queue is empty, and `Deliver` can call the handler directly.

Take a fight value message A and an enter map message B arriving in that order while the panel is loading. Under the present lines the dispatcher calls `ResTotalFightValueChangeMessage` for A and `ResPlayerEnterMapMessage` for B as each is dispatched, loading or not. With a hold in place the count is 1, both are queued and neither override runs. `ResumeMessages` then calls the first for A and the second for B, with the same message and data objects, and the count ends at 0. Without any hold, A and B reach the same overrides immediately, as they do now.

Now suppose the handler for A itself calls `HoldMessages` during that delivery. The count becomes 2, the loop stops with B still queued, and the decrement brings the count to 1, so the new hold stands. The next `ResumeMessages` delivers B and reaches 0. If A's handler instead holds and resumes before returning, the count goes to 2 and back to 1, and the outer loop simply carries on with B.

If a handler throws while held messages are being delivered, the exception reaches the caller of `ResumeMessages`. The failing message has already left the queue, the rest remain, and the hold is still in force, so calling it again continues with the next one. I prefer that to releasing the hold in a finally block, because then new messages would overtake the ones left behind. The comment on the method says so, since a caller that catches the exception has to know it still owes a resume.

Unsubscribing clears the queue, so a destroyed controller does not push old messages at its panel if someone resumes it late. Clearing an empty queue is harmless, which matters because the header says removal happens in `OnDestroy` and again in the finalizer. If a handler causes the unsubscription during delivery, the loop finds the queue empty and ends. I leave `ClearData` alone: it is an empty virtual, and deciding that it discards pending messages would be a guess about when callers use it. Two things still have to be checked elsewhere. The dispatcher must not reuse a message or data object after the call returns, since a held one is read later, and it should dispatch on the main thread, which is probably so for code that drives a panel.

Tests should use a small subclass that records its calls. They should pin that without a hold each of the seven messages reaches its own override at once, that held messages come out in arrival order with their original arguments, and that two holds need two resumes. They should also cover a hold started from inside a handler, a throwing handler followed by a second resume, a resume without a hold, and a resume after `UnregisterMessage`, which should deliver nothing.

@@ -2,15 +2,22 @@
  * Base controller for the main panel that subscribes to seven messages: battle reports, total
  * fight value changes, map boss info, entering a map, offline gift info, offline info and
  * announcements. Each is decoded by its protobuf parser and passed to an abstract handler that a
- * subclass implements. Registration happens in the constructor, and removal happens in OnDestroy
- * and again in the finalizer.
+ * subclass implements, either at once or, while messages are held, when the last hold is released.
+ * Registration happens in the constructor, and removal happens in OnDestroy and again in the
+ * finalizer.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 
 public abstract class UIMainPanelControllerBase : IProtoclMessage
 {
 	protected UIMainPanel mPanel;
+
+	// Messages that arrived during a hold, in arrival order. Empty whenever mHoldCount is 0.
+	private readonly Queue<Action> mHeldMessages = new Queue<Action>();
+	private int mHoldCount;
 
 	protected UIMainPanelControllerBase(UIMainPanel panel)
 	{
@@ -32,6 +39,35 @@
 		UnregisterMessage();
 	}
 
+	/// <summary>
+	/// Keeps arriving messages back from the handlers until ResumeMessages is called. Holds may
+	/// overlap; each one needs its own ResumeMessages.
+	/// </summary>
+	public void HoldMessages()
+	{
+		mHoldCount++;
+	}
+
+	/// <summary>
+	/// Releases one hold. Releasing the last one delivers the held messages in arrival order. If a
+	/// handler throws, the hold stays in force and the next call goes on with the message after it.
+	/// </summary>
+	public void ResumeMessages()
+	{
+		// The count stays at 1 during delivery, so messages arriving meanwhile queue up behind the
+		// older ones. A handler that starts a new hold raises it and stops the loop.
+		while (mHoldCount == 1 && mHeldMessages.Count > 0)
+		{
+			Action deliverHeld = mHeldMessages.Dequeue();
+			deliverHeld();
+		}
+
+		if (mHoldCount > 0)
+		{
+			mHoldCount--;
+		}
+	}
+
     public virtual void ClearData()
     {
     }
@@ -44,17 +80,17 @@
 	    // The registration order matches UnregisterMessage, so the two lists can be checked line
 	    // by line when a message is added.
 	    CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
-	    handler.AddMessageParser((uint)ChatV2.ChatMessageID.MIResBattleReportId, ChatV2.BattleReportInfo.Parser, ResBattleReportMessage);
-	    handler.AddMessageParser((uint)RoleV2.RoleMessageId.MIResTotalFightValueChangeId, RoleV2.ResTotalFightValueChange.Parser, ResTotalFightValueChangeMessage);
+	    handler.AddMessageParser((uint)ChatV2.ChatMessageID.MIResBattleReportId, ChatV2.BattleReportInfo.Parser, ReceiveBattleReport);
+	    handler.AddMessageParser((uint)RoleV2.RoleMessageId.MIResTotalFightValueChangeId, RoleV2.ResTotalFightValueChange.Parser, ReceiveTotalFightValueChange);
 	    // The boss info route is keyed by BossMsgId.MIReqBossInfoId and decoded as AllMapBossInfo.
 	    // The removal below uses the same ID.
-	    handler.AddMessageParser((uint)BossV2.BossMsgId.MIReqBossInfoId, BossV2.AllMapBossInfo.Parser, ResAllMapBossInfoMessage);
-	    handler.AddMessageParser((uint)MapV2.MapMsgId.MIResEnterMapId, MapV2.ResPlayerEnterMap.Parser, ResPlayerEnterMapMessage);
+	    handler.AddMessageParser((uint)BossV2.BossMsgId.MIReqBossInfoId, BossV2.AllMapBossInfo.Parser, ReceiveAllMapBossInfo);
+	    handler.AddMessageParser((uint)MapV2.MapMsgId.MIResEnterMapId, MapV2.ResPlayerEnterMap.Parser, ReceivePlayerEnterMap);
 		// Both offline messages come from the OfflineMessage enum but go to separate handlers, one
 		// for gift info and one for general offline info.
-		handler.AddMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineGiftInfoId, OfflineV2.ResOfflineGiftInfo.Parser, ResOfflineGiftInfoMessage);
-	    handler.AddMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineInfoId, OfflineV2.ResOfflineInfo.Parser, ResOfflineInfoMessage);
-		handler.AddMessageParser((uint)ChatV2.ChatMessageID.MIResAnnounceId, ChatV2.ResAnnounce.Parser, ResAnnounceMessage);
+		handler.AddMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineGiftInfoId, OfflineV2.ResOfflineGiftInfo.Parser, ReceiveOfflineGiftInfo);
+	    handler.AddMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineInfoId, OfflineV2.ResOfflineInfo.Parser, ReceiveOfflineInfo);
+		handler.AddMessageParser((uint)ChatV2.ChatMessageID.MIResAnnounceId, ChatV2.ResAnnounce.Parser, ReceiveAnnounce);
 	}
 
     /// <summary>
@@ -63,14 +99,40 @@
     public virtual void UnregisterMessage()
 	{
 	    CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
-        handler.RemoveMessageParser((uint)ChatV2.ChatMessageID.MIResBattleReportId, ResBattleReportMessage);
-        handler.RemoveMessageParser((uint)RoleV2.RoleMessageId.MIResTotalFightValueChangeId, ResTotalFightValueChangeMessage);
-	    handler.RemoveMessageParser((uint)BossV2.BossMsgId.MIReqBossInfoId, ResAllMapBossInfoMessage);
-	    handler.RemoveMessageParser((uint)MapV2.MapMsgId.MIResEnterMapId, ResPlayerEnterMapMessage);
-		handler.RemoveMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineGiftInfoId, ResOfflineGiftInfoMessage);
-	    handler.RemoveMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineInfoId, ResOfflineInfoMessage);
-		handler.RemoveMessageParser((uint)ChatV2.ChatMessageID.MIResAnnounceId, ResAnnounceMessage);
+        handler.RemoveMessageParser((uint)ChatV2.ChatMessageID.MIResBattleReportId, ReceiveBattleReport);
+        handler.RemoveMessageParser((uint)RoleV2.RoleMessageId.MIResTotalFightValueChangeId, ReceiveTotalFightValueChange);
+	    handler.RemoveMessageParser((uint)BossV2.BossMsgId.MIReqBossInfoId, ReceiveAllMapBossInfo);
+	    handler.RemoveMessageParser((uint)MapV2.MapMsgId.MIResEnterMapId, ReceivePlayerEnterMap);
+		handler.RemoveMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineGiftInfoId, ReceiveOfflineGiftInfo);
+	    handler.RemoveMessageParser((uint)OfflineV2.OfflineMessage.MIResOfflineInfoId, ReceiveOfflineInfo);
+		handler.RemoveMessageParser((uint)ChatV2.ChatMessageID.MIResAnnounceId, ReceiveAnnounce);
+		// Once unsubscribed, a late ResumeMessages must not deliver anything.
+		mHeldMessages.Clear();
 	}
+
+    #region Message Receivers
+
+	// These are what the message handler calls. They are named methods so that UnregisterMessage
+	// can pass the same ones that RegisterMessage added.
+	private void ReceiveBattleReport(IMessage message, object data) { Deliver(ResBattleReportMessage, message, data); }
+	private void ReceiveTotalFightValueChange(IMessage message, object data) { Deliver(ResTotalFightValueChangeMessage, message, data); }
+	private void ReceiveAllMapBossInfo(IMessage message, object data) { Deliver(ResAllMapBossInfoMessage, message, data); }
+	private void ReceivePlayerEnterMap(IMessage message, object data) { Deliver(ResPlayerEnterMapMessage, message, data); }
+	private void ReceiveOfflineGiftInfo(IMessage message, object data) { Deliver(ResOfflineGiftInfoMessage, message, data); }
+	private void ReceiveOfflineInfo(IMessage message, object data) { Deliver(ResOfflineInfoMessage, message, data); }
+	private void ReceiveAnnounce(IMessage message, object data) { Deliver(ResAnnounceMessage, message, data); }
+
+	private void Deliver(Action<IMessage, object> receiver, IMessage message, object data)
+	{
+		if (mHoldCount > 0)
+		{
+			mHeldMessages.Enqueue(() => receiver(message, data));
+			return;
+		}
+
+		receiver(message, data);
+	}
+    #endregion
 
     #region Protected Method
 
